Code that looks for a component in the list compares its identifiers as raw strings. Atelier, family, type, symbol, family ISO and comportement identifiers are all kept as text, but they are numbers underneath. So "7" and "07", or "12" and " 12", count as different, and a lookup silently finds nothing. Every caller also has to repeat the same chain of string comparisons.

The component itself should be able to say whether it matches a given set of identifiers. Surrounding spaces and leading zeros on numeric identifiers should not matter. Nothing that is stored or returned today should change.

The class is a plain holder. It has a block of string fields for identifiers: the atelier, family and type as read (szVIDA, szVIDF, szVIDT), the same three for the symbol (szVIDASymbole and its siblings), plus szVIDAtelier, IDFamilleISO and szIDComportement. Each one is exposed through a get/set property that stores and returns the value untouched. The class has no behaviour of its own beyond those accessors and the two constructors.

Matching is left to callers. I know of one lookup in the component list that tests composantCourant.szGetSetIDF == szIDF && composantCourant.szGetSetIDT == szIDT. I also know of a comparison of szGetSetIDASymbole against a constant. Both are ordinary string equality on values that are really numbers. In the database reader, several identifiers come from GetInt32(...).ToString(), so they have no padding and no leading zeros. The values they get compared with are probably not produced the same way everywhere. A constant written "07", or an identifier read from a file with a trailing space, will never match. Nothing reports the miss; the component is just not found.

What I want is for the component to answer the question itself. One operation covers family plus type, which is the pair the list lookup uses. Another covers atelier plus family plus type. One covers the three symbol identifiers. Simple ones cover the atelier, the family ISO and the comportement. All of them go through one private comparison that puts both sides into a comparable form first. Each public method is a few lines, so I place it right after the property it is about, where a reader looking at that identifier will find it.

The normalisation has to be conservative. Null becomes an empty string, so that a missing argument and an unset field, which starts as "", count as the same thing. Surrounding whitespace is trimmed. Leading zeros are dropped only when the trimmed text is made entirely of digits; otherwise the text is left as it is. Stripping zeros from something like "0A" would invent equalities between identifiers that may not be numeric at all. An all-zero identifier has to keep one digit, so "000" becomes "0" and not the empty string. Otherwise it would wrongly match an unset field. The loop therefore stops one character before the end.

I considered parsing with int.TryParse and comparing numbers. The code is written in an early style with no generics anywhere, and int.TryParse is not available on the oldest framework this may target. The digit-scan approach uses only Char.IsDigit, Trim and Substring from System, which the file already imports. It also avoids any question of overflow on long digit strings, since they stay strings.

I also considered normalising inside the setters, so that every stored value is already clean. That would change what the getters return. The comments say explicitly that these are the identifiers "tel qu'il a ete lu", as read. Other code copies them around: the command window builds a command component from szGetSetIDA and the others, and the component constructors copy szGetSetIDAtelier and szGetSetIDFamilleISO. Some of those values may end up written back or compared elsewhere. Leaving storage untouched and normalising only at comparison time keeps every existing caller getting exactly what it gets today.

Take a component read from the database with szVIDF "3" and szVIDT "12", and a lookup for family "03" and type "12". Today the caller's expression evaluates "3" == "03" as false, and the component is skipped. With the new comparison, "03" normalises to "3" and "12" stays "12", so bCorrespondA("03", "12") returns true. A second case: symbol identifiers "11", "1291", "5" checked against " 11", "1291", "05". Raw equality fails on the first and third pairs. bCorrespondASymbole trims the space and drops the zero, so it returns true.

Cases that must stay distinct stay distinct. "A01" and "a01" do not match, because the comparison is ordinal and case is not folded; I see no sign that these identifiers are case-insensitive. "10" and "1" do not match, because only leading zeros go. "0" and "" do not match, because the all-zero case keeps its digit. Null and "" do match. That is deliberate: the fields start as "", and a caller passing null for something it has not read should see the same thing as an unset field.

One naming trap needs care. The comportement field is called szIDComportement with no V, unlike most of the others. A parameter with the same name would shadow it, and the method would compare the argument with itself and always return true. I name that parameter szIDComportementCherche so the field is read. The other parameters, such as szIDF against szVIDF or szIDASymbole against szVIDASymbole, already differ from their fields; the existing symbol constructor uses the same convention.

The three-identifier overload for read IDs checks the atelier and then reuses the two-identifier overload for family and type. This keeps the family/type rule in one place. The two overloads differ in arity, so existing code cannot bind to the wrong one.

Nothing else in the class needs to change. The constructors, the defaults ("GAUCHE" for the name, true for the display flag) and the emplacement property are unrelated to matching. I extend the class summary with one sentence so a reader knows the comparison helpers exist and what they ignore. Callers are not switched over here. The list lookup can move to bCorrespondA later, and until then it behaves exactly as it does now.

A test should pin down the normalisation rules directly through the public methods. "7" versus "07" and "007" matches. " 12 " versus "12" matches. "000" versus "0" matches, but "000" versus "" does not. "0A" versus "A" does not match. "A01" versus "a01" does not match. Null versus an unset field matches. For the comportement method, the test must also show that a different value returns false, which guards against the shadowing mistake. It should also check that getters still return the raw stored text after a successful match, for example szGetSetIDF still yields " 03" if that is what was set.

The helpers are private and static because they depend on no instance state, and nothing outside needs them. I keep them together at the end of the class so the rule that defines "same identifier" sits in one spot.

@@ -3,6 +3,8 @@
 namespace CFGDistributeur {
 	/// <summary>
 	/// Description résumée de AScComposantPourListe.
+	/// Les methodes bCorrespondA... comparent les identifiants sans tenir compte
+	/// des espaces autour ni des zeros de tete des identifiants numeriques.
 	/// </summary>
 	public class AScComposantPourListe {
 		private string szVIDA				= "";
@@ -74,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Indique si la famille et le type lus correspondent a ceux donnes.
+		/// "07" et "7" ou " 12" et "12" designent le meme identifiant.
+		/// </summary>
+		public bool bCorrespondA(string szIDF, string szIDT) {
+			return bMemeID(szVIDF, szIDF) && bMemeID(szVIDT, szIDT);
+		}
+
+		/// <summary>
+		/// Indique si l'atelier, la famille et le type lus correspondent a ceux donnes.
+		/// </summary>
+		public bool bCorrespondA(string szIDA, string szIDF, string szIDT) {
+			return bMemeID(szVIDA, szIDA) && bCorrespondA(szIDF, szIDT);
+		}
+
+		/// <summary>
 		/// ID ATELIER du symbole
 		/// </summary>
 		public string szGetSetIDASymbole {
@@ -110,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Indique si l'atelier, la famille et le type du symbole correspondent a ceux donnes.
+		/// </summary>
+		public bool bCorrespondASymbole(string szIDASymbole, string szIDFSymbole, string szIDTSymbole) {
+			return bMemeID(szVIDASymbole, szIDASymbole)
+				&& bMemeID(szVIDFSymbole, szIDFSymbole)
+				&& bMemeID(szVIDTSymbole, szIDTSymbole);
+		}
+
+		/// <summary>
 		/// ID Atelier tel qu'il a ete lu
 		/// </summary>
 		public string szGetSetIDAtelier {
@@ -122,6 +148,13 @@
 		}
 
 		/// <summary>
+		/// Indique si le composant appartient a l'atelier donne.
+		/// </summary>
+		public bool bEstDeLAtelier(string szIDAtelier) {
+			return bMemeID(szVIDAtelier, szIDAtelier);
+		}
+
+		/// <summary>
 		/// ID Famille tel qu'il a ete lu
 		/// </summary>
 		public string szGetSetIDFamilleISO {
@@ -133,6 +166,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Indique si le composant appartient a la famille ISO donnee.
+		/// </summary>
+		public bool bEstDeFamilleISO(string szIDFamilleISO) {
+			return bMemeID(IDFamilleISO, szIDFamilleISO);
+		}
+
 		public string szGetSetIDComportement {
 			get {
 				return szIDComportement;
@@ -142,6 +182,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Indique si le composant a le comportement donne.
+		/// </summary>
+		public bool bAComportement(string szIDComportementCherche) {
+			return bMemeID(szIDComportement, szIDComportementCherche);
+		}
+
 		public string szGetSetComposantsCompatibles {
 			get {
 				return szComposantsCompatibles;
@@ -179,6 +226,36 @@
 			set {
 				bVAffichageParDefaut	= value;
 			}
+		}
+
+		/// <summary>
+		/// Met un identifiant sous une forme comparable : null devient une chaine vide,
+		/// les espaces autour sont retires et, si l'identifiant n'est fait que de chiffres,
+		/// les zeros de tete sont supprimes (un identifiant fait uniquement de zeros devient "0").
+		/// Un identifiant qui contient autre chose que des chiffres n'est pas modifie.
+		/// </summary>
+		private static string szNormaliseID(string szID) {
+			if (szID == null) {
+				return "";
+			}
+			string szResultat = szID.Trim();
+			for (int i = 0; i < szResultat.Length; i++) {
+				if (!Char.IsDigit(szResultat[i])) {
+					return szResultat;
+				}
+			}
+			int iDebut = 0;
+			while (iDebut < szResultat.Length - 1 && szResultat[iDebut] == '0') {
+				iDebut++;
+			}
+			return szResultat.Substring(iDebut);
+		}
+
+		/// <summary>
+		/// Indique si deux identifiants designent le meme element une fois normalises.
+		/// </summary>
+		private static bool bMemeID(string szID1, string szID2) {
+			return szNormaliseID(szID1) == szNormaliseID(szID2);
 		}
 	}
 }
